Static menu text can only be anchored at its left edge. The x passed in is always where the string begins, so centring a title or right-aligning a label means the caller has to work out the string's width itself, and that width depends on the font and the scale. Menus routinely want centred and right-aligned entries. StaticText should let the caller choose whether x marks the left edge, the centre or the right edge of the string. Existing code that passes nothing extra must keep drawing exactly as it does today.

Today the constructor turns the string into triangles with TextProcessor.TextToTriangles and keeps copies of the vertex and texture coordinate arrays. Draw translates to Position, scales uniformly and draws the triangles. The vertices are in font pixel units, and their x values grow to the right from wherever the processor starts the first glyph. Position[0] therefore always lands at the left end of the string. No other anchor exists.

The class already holds everything needed to find the string's horizontal extent. Vertices stores x and y pairs, so the even indices are the x coordinates. One pass over them gives the smallest and largest x in font units. Draw already applies Translate and then Scale. One more translation after the scale, in font units, shifts the string so that Position sits at its centre or right edge. Because that translation comes after GL.Scale, it is scaled along with the glyphs, and the caller's scale is handled with no extra arithmetic.

A caller could do this already by reading the public Vertices array and adjusting x before constructing. That pushes font-unit and scale arithmetic onto every menu, though, and it goes wrong as soon as Scale changes. Computing the shift at draw time from the current Vertices and Scale keeps the anchor correct even if a caller later replaces Vertices or changes Scale through the public setters. I also considered working the extent out once in the constructor. That would go stale for the same reason, and one loop over a menu string's vertices costs nothing worth saving.

The alignment becomes a small enum with Left, Center and Right, held in a settable property next to the other drawing state. Left is the enum's first member, so a default StaticText reads as left aligned. The existing nine-argument constructor stays, chains to a new one that takes the alignment, and passes Left. RenderText builds its texts with the nine-argument form, so those calls compile unchanged and get the same output. For Left, Draw applies no extra translation at all. It does not shift by the minimum x either, so left-aligned text keeps today's exact placement, including any offset the processor gives the first glyph. Center shifts by the midpoint of the minimum and maximum x, and Right shifts by the maximum x.

Some comments become untrue once this exists. The Scale property says the scale is applied about the bottom-left position, but with centring it is applied about Position, wherever that anchor is. I reword it. The x parameter documentation on the old constructor still holds, because that constructor is always left aligned. The new constructor's summary says what x means under each alignment.

Take an example string whose glyphs span x from 0 to 20 in font units, with scale 2 and x of 100. At present the string covers screen x 100 to 140. Under the new code with Left it still covers 100 to 140. With Center the extra translation is -10 font units, -20 on screen, so it covers 80 to 120 and is centred on 100. With Right the translation is -20 font units, so it covers 60 to 100 and ends at 100. If the glyphs instead spanned 2 to 22, Center would shift by -12 and still centre the visible extent on x.

Edge cases follow from the vertex array. An empty string probably produces an empty Vertices array, and a null array can come from the public setter. For both, the extent helper reports zero for minimum and maximum, so Center and Right apply no shift, and for an empty array DrawArrays draws nothing, as it does now. Any vertical offset is left alone, because only horizontal alignment is wanted and y keeps its bottom-edge meaning.

A test should pin down four things. A StaticText built with the old constructor reports Left and draws at exactly today's position. Center and Right shift by the midpoint and the maximum of the even-indexed vertex values. The shift follows a later change of Scale. An empty string under Center or Right does not throw.

@@ -5,6 +5,16 @@
 
 namespace WelteLin
 {
+    /// <summary>
+    /// Horizontal alignment of a StaticText about its x position.
+    /// </summary>
+    public enum TextAlign
+    {
+        Left,
+        Center,
+        Right
+    }
+
     /// <summary>
     /// This is a class designed to speed up drawing of text by pre-processing the text.
     /// 
@@ -28,7 +38,7 @@
         /// </summary>
         public float[] Position { get; set; }
         /// <summary>
-        /// Uniform scale, applied about the bottom-left position.
+        /// Uniform scale, applied about Position, wherever the alignment anchors it.
         /// </summary>
         public float Scale { get; set; }
         /// <summary>
@@ -39,6 +49,29 @@
         /// Texture coordinates that match Vertices, pair for pair.
         /// </summary>
         public float[] TexCoords { get; set; }
+        /// <summary>
+        /// Whether Position[0] marks the left edge, the centre or the right edge of the string.
+        /// </summary>
+        public TextAlign Align { get; set; }
+
+        /// <summary>
+        /// Finds the smallest and largest x of the vertices, in font pixel units.
+        /// Both are 0 when there are no vertices.
+        /// </summary>
+        private void GetExtent(out float minX, out float maxX)
+        {
+            minX = 0;
+            maxX = 0;
+            if (Vertices == null || Vertices.Length < 2)
+                return;
+            minX = Vertices[0];
+            maxX = Vertices[0];
+            for (int i = 2; i < Vertices.Length; i += 2)
+            {
+                if (Vertices[i] < minX) minX = Vertices[i];
+                if (Vertices[i] > maxX) maxX = Vertices[i];
+            }
+        }
 
         /// <summary>
         /// This constructor initializes this class. It processes the text into triangles and stores
@@ -58,6 +91,15 @@
         /// <param name="scale">The scale value we wish to apply.</param>
         /// <param name="ff">The font file.</param>
         public StaticText(string txt, byte R, byte G, byte B, byte A, float x, float y, float scale, FontFile ff)
+            : this(txt, R, G, B, A, x, y, scale, ff, TextAlign.Left)
+        {
+        }
+        /// <summary>
+        /// As above, but x marks the left edge, the centre or the right edge of the string
+        /// according to align. y is still the bottom edge.
+        /// </summary>
+        /// <param name="align">The horizontal alignment of the string about x.</param>
+        public StaticText(string txt, byte R, byte G, byte B, byte A, float x, float y, float scale, FontFile ff, TextAlign align)
         {
             this.Text = txt;
             this.Color = new byte[4];
@@ -70,6 +112,7 @@
             this.Position[0] = x;
             this.Position[1] = y;
             this.Scale = scale;
+            this.Align = align;
 
             float[] v, t;
 
@@ -89,6 +132,14 @@
 
             GL.Translate(Position[0], Position[1], 0);
             GL.Scale(Scale, Scale, Scale);
+            if (Align != TextAlign.Left)
+            {
+                // Applied after the scale, so the shift is in font pixel units.
+                float minX, maxX;
+                GetExtent(out minX, out maxX);
+                float shift = Align == TextAlign.Center ? (minX + maxX) / 2 : maxX;
+                GL.Translate(-shift, 0, 0);
+            }
             GL.Color4(Color[0], Color[1], Color[2], Color[3]);
             GL.TexCoordPointer(2, All.Float, 0, TexCoords);
             GL.EnableClientState(All.TextureCoordArray);
